Converting byte arrays to hex strings and back allocates a short-lived string for every single byte, plus intermediate collections. These conversions serve code such as smart card status handling, where they can run very often, so the garbage adds up. Make both directions allocate only what the result needs. Output, accepted input and the types of exceptions thrown must stay the same.

ByteArrayToHexString runs each byte through ToHex inside a Select, collects the pieces with ToArray and hands that array to string.Concat. Every byte therefore costs a two-character string, on top of the enumerator, the delegate calls and the intermediate array. The reverse loop has the same shape: it takes a Substring of two characters per byte, lets Convert.ToByte parse it in base 16, appends to a List that starts without a capacity, and finally copies that list with ToArray. None of these intermediates survives the call. The smart card code builds its ErrCode property from SW1 and SW2 through ByteArrayToHexString every time the property is read, so even tiny inputs pay this cost repeatedly.

In both directions the result size is known before the work starts: two characters per byte one way, half the string length the other way. So I fill a char array directly from the high and low four bits of each byte, and fill a byte array directly from pairs of characters. I prefer this to a StringBuilder fed by ToHex or a List given a capacity, because either of those only removes the growth and still creates one small string per byte. The digits come from an uppercase constant, which matches what ToHex produces today, and a small private helper turns a character into its value for both upper and lower case.

Take the bytes 0x90 and 0x00. Today they become the strings "90" and "00", which are then joined into "9000". With the new loop, 0x90 gives index 9 and index 0, 0x00 gives 0 and 0, and the result is again "9000", with only the char array and the final string allocated. Going back, "a0FF" is now cut into "a0" and "FF" and parsed into 0xA0 and 0xFF; the helper yields 10 and 0, then 15 and 15, which combine to the same two bytes without any substring.

The edges need some care. A null array makes Select throw ArgumentNullException today, while reading ba.Length would give a NullReferenceException, so I check for null explicitly; the exception type stays, though the parameter name it reports becomes ba. On the parsing side I leave the early return of null ahead of the loop alone, since it is what decides which strings are refused. Should a character that is not a hex digit still reach the loop in second position, as in "A" followed by a line feed, Convert.ToByte throws FormatException, so the helper throws that type too, with its own message text. An empty array still gives an empty string, and an empty string that reaches the loop still gives an empty array.

A test should pin down the uppercase output with leading zeros kept, for example 0x0A as "0A", and a round trip over all 256 byte values. It should also parse lower and mixed case, cover empty input in both directions, and check the exception types for a null array and for the stray line feed. ToHex keeps its behaviour, and no signature changes, so callers are unaffected.

@@ -327,7 +327,18 @@
 
     public static string ByteArrayToHexString(this byte[] ba)
     {
-      return string.Concat(ba.Select(b => b.ToHex()).ToArray());
+      if (ba == null)
+        throw new ArgumentNullException("ba");
+
+      const string hexDigits = "0123456789ABCDEF";
+      var chars = new char[ba.Length * 2];
+      for (int i = 0; i < ba.Length; i++)
+      {
+        chars[2 * i] = hexDigits[ba[i] >> 4];
+        chars[2 * i + 1] = hexDigits[ba[i] & 0x0F];
+      }
+
+      return new string(chars);
     }
 
     public static string ByteArrayToCharString(this byte[] ba)
@@ -345,13 +356,22 @@
       {
         return null;
       }
-      var lstByte = new List<byte>();
-      for (int i = 0; i < s.Length; i += 2)
-      {
-        lstByte.Add(Convert.ToByte(s.Substring(i, 2), 16));
-      }
-
-      return lstByte.ToArray();
+      var bytes = new byte[s.Length / 2];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        bytes[i] = (byte)((HexDigitValue(s[2 * i]) << 4) | HexDigitValue(s[2 * i + 1]));
+      }
+
+      return bytes;
+    }
+
+    private static int HexDigitValue(char c)
+    {
+      if (c >= '0' && c <= '9') return c - '0';
+      if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+      if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+      // Same exception type as Convert.ToByte, e.g. for a trailing line feed
+      throw new FormatException("The string contains a character that is not a hexadecimal digit.");
     }
 
     public static UInt16 ByteArrayToUInt16(this byte[] ba)
